The logger form can fit only the chart on the selected tab to its data. After loading or refreshing several tabs, a user must visit each of the ten tabs and fit it separately. A single action should fit every chart at once and then reset the shared scroll position.

Today Adaptive compares selectItem by reference against superTabItem1 through superTabItem10 and calls ViewXY.ZoomToFit on the chart with the same number, and only that one. It then sets scrollPosition to 0 no matter which branch ran. If superTabItem3 is selected, only lightningChartUltimate3 is rescaled. If selectItem is null or matches none of the tabs, no chart changes and only the scroll position resets. Nothing in the form can bring all ten charts back into view in one step, so the other nine keep whatever zoom they last had.

I am adding a separate public method, AdaptiveAll, that calls ZoomToFit on all ten charts in order and then sets scrollPosition to 0, just as Adaptive does. The if/else chain suggests another approach: give Adaptive a flag that skips the selectItem test. That would change the signature of a method other code already calls, and it would mix two intents in one chain. A second method leaves Adaptive and its callers exactly as they are. I call the chart fields directly with the same this.lightningChartUltimateN.ViewXY.ZoomToFit() form the file already uses, so nothing new has to be imported.

Examples: with superTabItem3 selected, Adaptive still zooms only chart 3, while AdaptiveAll zooms charts 1 through 10. With selectItem null, Adaptive zooms nothing and AdaptiveAll still zooms all ten. Both calls leave scrollPosition at 0. AdaptiveAll does not read selectItem at all, so a missing or foreign selection makes no difference to it. A check should confirm that every chart's axes change after the call and that scrollPosition ends at 0.

The file's header comment says the file fits the chart on the selected tab. That becomes incomplete, so I update it to mention fitting every chart at once. The summary on Adaptive still describes Adaptive correctly and stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Fits the chart on the currently selected tab to its data and then resets the form's shared
- * scroll position; it is one partial piece of the logger form.
+ * Fits the chart on the currently selected tab, or every chart at once, to its data and then
+ * resets the form's shared scroll position; it is one partial piece of the logger form.
  */
 namespace PQA
 {
@@ -71,6 +71,26 @@
 			// is set to zero on every call.
 			scrollPosition = 0;
         }
+
+        /// <summary>
+        /// Zooms all ten charts to fit their data regardless of which tab is selected, and then
+        /// resets scrollPosition to zero as Adaptive does.
+        /// </summary>
+        public void AdaptiveAll()
+        {
+            this.lightningChartUltimate1.ViewXY.ZoomToFit();
+            this.lightningChartUltimate2.ViewXY.ZoomToFit();
+            this.lightningChartUltimate3.ViewXY.ZoomToFit();
+            this.lightningChartUltimate4.ViewXY.ZoomToFit();
+            this.lightningChartUltimate5.ViewXY.ZoomToFit();
+            this.lightningChartUltimate6.ViewXY.ZoomToFit();
+            this.lightningChartUltimate7.ViewXY.ZoomToFit();
+            this.lightningChartUltimate8.ViewXY.ZoomToFit();
+            this.lightningChartUltimate9.ViewXY.ZoomToFit();
+            this.lightningChartUltimate10.ViewXY.ZoomToFit();
+
+            scrollPosition = 0;
+        }
         #endregion
     }
 }
